When the globe is let go, its drop always takes two seconds, however high it was lifted. A globe nudged just off its floor creeps down as slowly as one released from the top, and one that was pressed but never lifted still keeps the player waiting two seconds before it can be grabbed again. Make the fall time depend on the release height: two seconds from the top of the travel, less from lower down, and no wait at all when the globe was not really lifted. The lift range, the break height and the outcome of a drop should stay as they are.

On release the globe is handed to iTween with a fixed "time" of 2.0f and a target of convertHeight(-0.4f). Nothing in that call looks at where the globe is at that moment. A release from the top of the travel and a release a hair above the floor therefore run for the same two seconds, and only the speed differs. The lower the drop, the slower the globe moves, which is the reverse of what a falling object suggests.

This costs the player more than looks. A press is accepted only when no iTween component sits on the globe, so the globe refuses to be grabbed for as long as the tween runs. Someone who clicks the globe without moving it starts a tween from the floor to the floor, sees nothing happen, and then finds the next press ignored. Since a low drop is exactly the case where another try is expected, the wait falls on the player who is still working the puzzle out.

What I need is a measure of how far up its travel the globe is. The travel is already defined by the clamp in the drag code, from convertHeight(-0.4f) to convertHeight(0.7f). Mathf.InverseLerp between those two converted heights gives 0 on the floor and 1 at the ceiling, and it clamps by itself, so a globe slightly outside the range cannot produce a negative share or one above 1. Working with the converted values also means I need not know which units convertHeight returns.

For the time itself I take two seconds multiplied by the square root of that share. Under a constant pull, fall time grows with the square root of the height, and this keeps the top of the travel at today's value. A plain proportion would also work, but it makes small drops nearly instant: at one hundredth of the travel it gives 0.02 seconds, which reads as a jump, whereas the square root gives 0.2 seconds. I keep easeOutCubic, because the request is about duration and not about the shape of the motion.

Take a release at 0.15 on the height scale, and assume convertHeight scales linearly, as it probably does. That is halfway between -0.4 and 0.7, so the share is 0.5. Today the fall lasts 2.0 seconds; with the new calculation it lasts about 1.41. A release at 0.6, which is above the break threshold of 0.5, has a share of about 0.91 and falls in about 1.91 seconds instead of 2.0. It still breaks, because the comparison against the threshold keeps the same value and the same strict sign.

A globe that was not lifted is the case that needs its own path. Its share is 0, which would give a tween time of 0, and I do not want to depend on how iTween treats a zero duration. There is also nothing to animate. So a release below one hundredth of the travel puts the globe straight on its floor and finishes the way a landing does, by calling globecomplete directly. With no tween started, the next press finds no iTween component and, popups aside, is taken at once.

Reusing globecomplete there, rather than setting dragenabl in the release code, keeps the rule in the header comment true: only globecomplete restores the flag after a release. The check comes before the break threshold is tested, so this path never marks the globe as broken by itself. The one-hundredth margin is there because a tiny hand movement during a click should not count as a lift, and the snap it allows is at most one percent of the travel.

The floor height is already written twice, in the clamp and in the tween target, and the new calculation would need the floor and the ceiling once more. If those copies drifted apart, the share would be wrong without any error. I therefore give the floor, the ceiling, the break height and the full fall time one named constant each and use them everywhere, with the same values as now. I prefer constants to Inspector fields because nothing here calls for tuning them per object.

Outside this class little should notice. The test for rooms 16 to 20 creates the globe with a bare AddComponent call, and constants need no setup, so that line works as it does today. A test that waits a fixed two seconds or more for the landing should still be fine, since no fall gets longer than it is now. It remains to be checked whether any test expects the globe to be busy for the full two seconds after a low drop.

A few comments have to follow the behaviour. The header says the globe eases down over two seconds, which holds only for the top of the travel once this is done. The note in the press handler about refusing a drag during the fall stays correct, but it should add that a release without a lift starts no fall. The remark about a low drop letting the player try again should cover the unlifted release too, since both end there.

Tests should pin down a few things. A release at the ceiling should start a fall of two seconds and end with the globe broken. A release halfway up should land sooner than that, leave the globe whole and allow another lift. A press and release on the floor should leave no iTween component behind, keep the globe at its floor height and accept a new press immediately. A release exactly at the break height should still not break the globe, because the comparison is strictly greater than.

@@ -1,6 +1,8 @@
 /*
  * Lets the player lift a globe vertically and drop it. On release the globe eases down to its
- * floor over two seconds. If it was let go high enough, it shatters when it lands and the broken
+ * floor, and the higher it was the longer that takes: two seconds from the top of its travel, less
+ * from lower down, and no time at all if it was not really lifted.
+ * If it was let go high enough, it shatters when it lands and the broken
  * globe and the key appear. dragenabl gates both drag and release: a press sets it, a release
  * clears it, and only globecomplete restores it, after a drop that was too low.
  */
@@ -8,6 +10,16 @@
 
 public class GlobeToLiftScript : MonoBehaviour
 {
+    // Heights on the convertHeight scale: where the globe rests, how far up it can be lifted, and
+    // the height it must be let go above to break.
+    const float floorHeight = -0.4f;
+    const float ceilingHeight = 0.7f;
+    const float breakHeight = 0.5f;
+    // Seconds a fall from the ceiling takes. Lower drops take less.
+    const float fullFallTime = 2.0f;
+    // Share of the travel below which a release counts as not lifted.
+    const float minLift = 0.01f;
+
     SceneController sceneController;
     SpriteResolver spriteResolver;
     GameObject globebreaked;
@@ -33,7 +45,8 @@
         if (!sceneController.isPopupSet() && GetComponent<iTween>() == null)
         {
             // Dragging is refused while a popup is open, so the globe cannot move behind a
-            // close-up, and while the globe is still falling.
+            // close-up, and while the globe is still falling. A release without a lift starts no
+            // fall, so it does not hold up the next press.
             dragenabl = true;
             initPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             startPos = initPos;
@@ -52,9 +65,9 @@
             // The globe moves by the pointer's world-space change each frame rather than jumping
             // to the pointer, so grabbing it off-centre does not make it jump.
             Vector2 rtpos = finalPos - initPos;
-            // Height is kept within convertHeight(-0.4) to convertHeight(0.7), and x never
+            // Height is kept between the converted floor and ceiling heights, and x never
             // changes.
-            rtpos.y = Mathf.Clamp((gameObject.transform.position.y + rtpos.y), spriteResolver.convertHeight(-0.4f), spriteResolver.convertHeight(0.7f));
+            rtpos.y = Mathf.Clamp((gameObject.transform.position.y + rtpos.y), spriteResolver.convertHeight(floorHeight), spriteResolver.convertHeight(ceilingHeight));
             Vector2 tpos2 = new Vector2(gameObject.transform.position.x, rtpos.y);
             gameObject.transform.position = tpos2;
             initPos = finalPos;
@@ -66,17 +79,45 @@
         if (dragenabl)
         {
             dragenabl = false;
+            float lift = getLift();
+            if (lift < minLift)
+            {
+                // There is no height to fall from, so the player is not kept waiting for a tween.
+                settleOnFloor();
+                return;
+            }
             // The break threshold is 0.5, below the 0.7 ceiling, so the globe must be released in
             // the top 0.2 of its travel.
-            if (gameObject.transform.position.y > spriteResolver.convertHeight(0.5f))
+            if (gameObject.transform.position.y > spriteResolver.convertHeight(breakHeight))
             {
                 globecmplt = true;
             }
             // iTween calls globecomplete on this object by name when the fall ends, so the method
             // name must match this string.
-            iTween.MoveTo(gameObject, iTween.Hash("y", spriteResolver.convertHeight(-0.4f), "easeType", "easeOutCubic", "time", 2.0f, "oncomplete", "globecomplete", "oncompletetarget", gameObject));
+            iTween.MoveTo(gameObject, iTween.Hash("y", spriteResolver.convertHeight(floorHeight), "easeType", "easeOutCubic", "time", getFallTime(lift), "oncomplete", "globecomplete", "oncompletetarget", gameObject));
         }
         
+    }
+    // How far up its travel the globe is: 0 on the floor, 1 at the ceiling.
+    private float getLift()
+    {
+        float floor = spriteResolver.convertHeight(floorHeight);
+        float ceiling = spriteResolver.convertHeight(ceilingHeight);
+        return Mathf.InverseLerp(floor, ceiling, gameObject.transform.position.y);
+    }
+    // Fall time grows with the square root of the height, as it does under a constant pull, so
+    // short drops are quicker without looking instant.
+    private float getFallTime(float lift)
+    {
+        return fullFallTime * Mathf.Sqrt(lift);
+    }
+    // Puts the globe down without a fall and ends the release the way a landing does.
+    private void settleOnFloor()
+    {
+        Vector3 restPos = gameObject.transform.position;
+        restPos.y = spriteResolver.convertHeight(floorHeight);
+        gameObject.transform.position = restPos;
+        globecomplete();
     }
     public void globecomplete()
     {
@@ -89,7 +130,7 @@
         }
         else
         {
-            // A low drop lets the player try again.
+            // A low drop, or a release without a lift, lets the player try again.
             dragenabl = true;
         }
 
